Customers have a credit limit that is saved at creation and returned in every customer read, but nothing ever checks it. Posting an invoice raises the customer's balance by the full grand total however far past the limit that takes the customer, so the field is purely decorative. Posting should refuse an invoice that would push a customer's balance above a positive credit limit, and explain why, leaving the invoice as a draft. Customers without a limit (zero) must keep posting as today. Creating a customer with a negative limit should be rejected, because zero already means no limit.

Today `CreateCustomerAsync` copies `dto.CreditLimit` onto the new `Customer`, and both customer read methods map it into `CustomerDto`. `PostInvoiceAsync` then raises `invoice.Customer.CurrentBalance` by `invoice.GrandTotal` without ever comparing it to that limit. The only sales action that increases a customer's exposure ignores the one field meant to cap it, so a customer with a limit of 1000 and a balance of 800 can have an invoice of 5000 posted, ending at 5800.

The right place for the check is posting, not draft creation. A draft touches no balance, stock or ledger, and the customer may well pay down the balance before the draft is posted. A check in `CreateInvoiceAsync` would also run after `GetNextNumberAsync` has already consumed an "INV" number, leaving a gap in the numbering for every rejected draft. At posting time the invoice is loaded with `Include(i => i.Customer)`, so the current balance and limit are at hand without another query.

The check goes right after the existing status checks and before `BeginTransactionAsync`. Putting it after the Posted/Paid early return keeps posting idempotent: re-posting an invoice that is already on the books still returns true even if the customer is now over the limit, which is correct because that invoice's amount is already part of the balance. Putting it before the transaction means a rejection throws before anything has been written, so there is nothing to roll back and the invoice simply stays a draft. When `invoice.Customer` is null the check is skipped, the same way the balance update further down skips a missing customer.

I am putting the rule in a small private static helper that takes the customer, the extra amount and the document number, rather than inlining the arithmetic in the already long posting method. The helper keeps the comparison, the example and the error message in one place and reads only fields of the entity. I considered enforcing the limit in `CreateReceiptAsync` too, but receipts only lower the balance, so they can never breach a limit.

The semantics are: a limit of zero or less means no limit, and the comparison is strictly greater-than, so landing exactly on the limit is allowed. Zero has to mean "no limit", because every customer created without an explicit limit has zero, and blocking all of them would stop existing tenants from posting anything. That is also why a negative limit at creation is now rejected. Left alone, it would silently behave like "no limit", which is surely not what whoever typed it meant. Customers already stored with a negative value fall under the "zero or less" rule and keep posting as before, so no saved data changes meaning.

As examples, take a limit of 1000 and a balance of 800. Today an invoice with a grand total of 94.5 posts and leaves 894.5, and so does one of 300, leaving 1100. With the new rule, 94.5 still posts because 894.5 is not above 1000. 300 is rejected with an `InvalidOperationException` stating the current balance of 800 and available credit of 200, and the invoice remains Draft with no voucher and no stock movement. An invoice of exactly 200 gives a projected balance of 1000, which is not greater than the limit, so it posts. A customer whose balance is -100 after an advance payment has 1100 available against the same limit, because the projected balance is computed from the signed balance.

The available credit in the message is clamped at zero with `Math.Max`, the same way the file clamps other amounts, so a customer already over the limit sees zero rather than a negative number. The message names the invoice number, the amount, the limit and the customer code, so the caller can show it directly. It is an `InvalidOperationException` because that is what the file already throws for business-rule refusals in posting, such as a cancelled invoice or missing accounts, so callers that handle those will handle this too.

Callers see two new refusals and nothing else changes. `PostInvoiceAsync` can now throw for an over-limit draft, and `CreateCustomerAsync` throws for a negative `CreditLimit`. Every other path, message and result stays as it is: drafts are created the same way, already-posted invoices return true, and cancellation and receipts are untouched. The DI registration through `AddScoped<ISalesService, SalesService>()` is unaffected, since the constructor and the interface methods keep their signatures.

The comments need updating. The `PostInvoiceAsync` summary gains a sentence about the credit check happening before the transaction, the note on customer creation explains that zero means no limit and that posting enforces a positive one, and the new negative check carries a one-line explanation. The existing comment saying that posting raises the balance by the full grand total stays true, because the check only refuses and never changes the amount.

Tests should pin down several cases: a limit of zero posting any amount; a projected balance exactly equal to the limit posting; one unit over it throwing and leaving the invoice as a draft with a null `VoucherId` and no stock ledger rows; an already posted invoice for an over-limit customer still returning true; a negative opening or current balance widening the available credit; and `CreateCustomerAsync` rejecting a limit of -1 while accepting zero.

@@ -131,6 +131,10 @@
     /// </summary>
     public async Task<CustomerDto> CreateCustomerAsync(CreateCustomerDto dto, CancellationToken cancellationToken = default)
     {
+        // A negative credit limit is rejected; zero means the customer has no limit.
+        if (dto.CreditLimit < 0)
+            throw new InvalidOperationException("Credit limit cannot be negative.");
+
         // The duplicate check compares against the trimmed code, which matches how the code is
         // stored below. A code of " C001 " therefore collides with an existing "C001", although
         // the error message shows the untrimmed input.
@@ -142,7 +146,8 @@
 
         // When no account with code "1121" exists for the tenant, ReceivableAccountId is left
         // null. The current balance starts equal to the opening balance, and invoice posting and
-        // receipts adjust it later.
+        // receipts adjust it later. A credit limit of zero means no limit; a positive limit is
+        // enforced when invoices are posted.
         var customer = new Customer
         {
             TenantId = _tenantContext.TenantId,
@@ -343,7 +348,8 @@
     /// Moves a draft invoice into the ledger inside one database transaction. It resolves the
     /// ledger accounts, builds receivable, revenue, tax, cost and inventory voucher lines, writes
     /// stock-out rows, and posts the voucher through the voucher service. It then marks the invoice
-    /// Posted and raises the customer balance by the grand total.
+    /// Posted and raises the customer balance by the grand total. An invoice that would push the
+    /// customer above a positive credit limit is rejected before the transaction opens.
     /// </summary>
     public async Task<bool> PostInvoiceAsync(Guid publicId, CancellationToken cancellationToken = default)
     {
@@ -362,6 +368,12 @@
             return true;
         if (invoice.Status == InvoiceStatus.Cancelled)
             throw new InvalidOperationException("Cannot post a cancelled invoice.");
+
+        // The credit check runs only for invoices that are really about to post, so the
+        // idempotent return above is unaffected. It happens before the transaction opens, so a
+        // rejected invoice stays a draft with nothing to roll back.
+        if (invoice.Customer != null)
+            EnsureWithinCreditLimit(invoice.Customer, invoice.GrandTotal, invoice.InvoiceNumber);
 
         // Start transaction
         using var transaction = await _context.BeginTransactionAsync(cancellationToken);
@@ -865,6 +877,27 @@
         // Returns the saved entity itself rather than a DTO, with its generated keys filled in by
         // the save.
         return receipt;
+    }
+
+    /// <summary>
+    /// Rejects an amount that would lift the customer's balance above its credit limit. A limit of
+    /// zero or less means the customer has no limit, and reaching the limit exactly is allowed.
+    /// </summary>
+    private static void EnsureWithinCreditLimit(Customer customer, decimal additionalAmount, string documentNumber)
+    {
+        if (customer.CreditLimit <= 0) return;
+
+        // Example: limit 1000 and balance 800 leave 200 of credit, so an invoice of 200 posts
+        // and one of 300 is rejected. A negative balance from earlier overpayments adds to the
+        // available credit.
+        decimal projectedBalance = customer.CurrentBalance + additionalAmount;
+        if (projectedBalance > customer.CreditLimit)
+        {
+            decimal availableCredit = Math.Max(0, customer.CreditLimit - customer.CurrentBalance);
+            throw new InvalidOperationException(
+                $"Posting invoice '{documentNumber}' for {additionalAmount:N2} would exceed the credit limit of {customer.CreditLimit:N2} " +
+                $"for customer '{customer.Code}'. Current balance is {customer.CurrentBalance:N2} and available credit is {availableCredit:N2}.");
+        }
     }
 
     /// <summary>
